The StopChasing test is too loose to catch a wrong pause length. It checks once, one second after the message, that the player is unhurt. It checks again at two and a half seconds, when the chase is back. If hide2 came at 1.2 s instead of the 2 s set in `time`, the test would still pass. It also passes if the pause is a fixed delay that ignores `time`. The tests should show that the chase stays off until just before `time` runs out, and that other `time` values shorten the pause to match.

Today StopChasingPausesUntilHide2 builds an enemy 3 units from the player and sets `time` to 2. It steps a quarter second so the enemy is in range, then sends StopChasing. After Run(1) it asserts that hitPoints is still 100 and that sonido2 is active. After Run(1.5f), which is 2.5 s after the message, it asserts that persigue is true again and that the player has lost hit points. The comment above the test says the chase is held off until hide2 comes `time` seconds later. The assertions only prove that the pause lasts at least about one second and at most about two and a half.

That gap is the weakness. A pause that ends early, say at 1.2 s, passes both checks. So does a hide2 that ignores `time` and always fires after a fixed delay, as long as that delay falls inside the window. The test is named for the pause length, but it never checks that length, and it never looks at persigue while the chase is supposed to be off.

I want two things pinned. The first is the far edge of the pause for `time` = 2: just before hide2 is due, the chase is still off and no hit has landed. The second is that the pause really follows `time`. A second value should move the point where the chase resumes, and the test should catch that point moving.

For the first, I split the closing Run(1.5f) into two runs of 0.75 s. After Run(1) the test now also asserts that persigue is false, since StopChasing probably clears it. The final Assert.True(e.persigue) only means something if the flag was false before. After the first 0.75 s the clock stands at 1.75 s after the message, a quarter second before hide2 is due. There I assert that persigue is still false and hitPoints is still 100. After the second 0.75 s the clock is at 2.5 s, exactly where the old Run(1.5f) left it. So the closing assertions, persigue true and hitPoints below 100, run at the same moment as before and keep the same half second of slack after hide2. No existing check is dropped or loosened. The one at one second stays, and the new ones only add to it.

With the present lines and a hide2 firing at 1.2 s, the test gives 100 hit points at 1 s and a hit by 2.5 s: green. With the new lines the same behaviour fails at 1.75 s, because persigue is already true and a hit has probably landed too. With the correct 2 s delay, the new lines see persigue false and 100 hit points at 1.75 s, then persigue true and fewer than 100 hit points at 2.5 s.

For the second, I considered copying the Fact with another number. A Theory keeps one body and spells the timing out in terms of `time`. It uses Xunit, which the file already imports, so no new using is needed. The body sets `e.time`, steps 0.25 s, sends StopChasing and runs `time - 0.25f`. That lands a quarter second before hide2 is due, the same offset as the new check in the Fact. There it asserts persigue false, 100 hit points and sonido2 active. It then runs 0.75 s more, reaching half a second after hide2, and asserts persigue true and a landed hit. That is the same margin after resuming that the original test already relied on.

I pick values below 2, namely 0.5 and 1, and not a longer one like 4. While persigue is off the enemy probably walks its patrol towards the waypoint at z = 10. Walking the ten units to that waypoint takes about five seconds, as the patrol test's comment says. A four-second pause could carry the enemy far enough from the player that a hit inside half a second of resuming is no longer certain. The test would then hinge on movement speed, not on the pause. With shorter pauses the drift is smaller than in the existing two-second case, which already asserts its hit.

Together the cases close the loophole. The Fact shows that `time` = 2 keeps the chase off past 1.75 s. The Theory shows that `time` = 0.5 and 1 bring it back by 1.0 and 1.5 s. No single constant delay can satisfy all three, so a hide2 that ignores `time` fails somewhere. For `time` = 0.5 the first run is only 0.25 s long, so the check before hide2 comes almost at once after the message. That still works: StopChasing must switch sonido2 on straight away, since the existing test already sees it on during the pause.

I do not assert the enemy's state after it resumes. The first test shows Attach within half a second of contact from a standing start. After a pause, though, the enemy may first have to chase back a short distance, and I do not want the test to depend on that. The persigue flag and the hit points are what the pause controls, so those are what I check. I also leave sonido1 alone. The out-of-range path in the first test switches it off, but nothing shows that StopChasing does the same.

The comment above the Fact changes to say the chase is held off for the full `time` seconds, which the new check at 1.75 s enforces. The Theory gets its own comment explaining why it uses shorter pauses. Nothing in the helper, the constructor or the other tests changes. Each test still gets a fresh player through the constructor, so every case starts at 100 hit points.

Run takes a float, so `time - 0.25f` and the 0.75f steps fit it as the file already calls it. Float InlineData values bind directly to the float parameter. The total simulated time stays short, so the suite's running time barely changes.

@@ -82,7 +82,7 @@
 		Assert.Equal(20, e.activeWaypoint.transform.position.z);
 	}
 
-	// StopChasing holds the chase off until hide2 comes time seconds later.
+	// StopChasing holds the chase off for the full time seconds, until hide2 comes.
 	[Fact]
 	public void StopChasingPausesUntilHide2()
 	{
@@ -91,9 +91,37 @@
 		Host.Step(0.25f);
 		e.SendMessage("StopChasing");
 		Run(1);
+		Assert.False(e.persigue);
 		Assert.Equal(100, player.hitPoints);
 		Assert.True(e.sonido2.active);
-		Run(1.5f);
+		// A quarter second before hide2 is due the chase is still off.
+		Run(0.75f);
+		Assert.False(e.persigue);
+		Assert.Equal(100, player.hitPoints);
+		// Half a second after hide2 the chase is back on and a hit has landed.
+		Run(0.75f);
+		Assert.True(e.persigue);
+		Assert.True(player.hitPoints < 100);
+	}
+
+	// The pause follows time, so shorter values bring the chase back sooner than the 2 s above.
+	// They stay short so the enemy's patrol during the pause cannot carry it out of reach.
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void StopChasingPauseFollowsTime(float time)
+	{
+		enemigo2 e = Enemy(3);
+		e.time = time;
+		Host.Step(0.25f);
+		e.SendMessage("StopChasing");
+		// A quarter second before hide2 is due the chase is still off and no hit has landed.
+		Run(time - 0.25f);
+		Assert.False(e.persigue);
+		Assert.Equal(100, player.hitPoints);
+		Assert.True(e.sonido2.active);
+		// Half a second after hide2 the chase is back on and a hit has landed.
+		Run(0.75f);
 		Assert.True(e.persigue);
 		Assert.True(player.hitPoints < 100);
 	}
